In the dependency details list, rows for objects that could not be found, and rows for object types outside Form, Table, Codeunit, Report, Dataport and XMLport, get no group. Windows shows them together under a generic default heading, away from the labelled sections. Every row should sit under a heading that says what it is: missing objects together under "Not found", and any other type under its own type name.

SetDependencies builds one row per dependency and line. For a resolved dependency it looks up a group with dependencyDetailsList.Groups[objDep.DependsOnObject.ObjectType], and the existing comment admits that a type without a matching group leaves the item ungrouped. For an unresolved dependency, where DependsOnObject is null, it sets no group at all. The list has groups defined in InitializeComponent, so Windows collects every ungrouped row under its own default heading. Missing objects and unknown types therefore end up mixed in one unlabelled pile. The user then has to read each row's text to tell a missing object from, say, a page or a menu suite.

One option is to declare more groups in InitializeComponent, such as a seventh for missing objects and extra ones for other types. That only moves the problem to whatever type is not listed yet. I prefer to find the group by name and create it the first time it is needed. A small private helper returns dependencyDetailsList.Groups[name] when it exists. Otherwise it builds a new ListViewGroup(name, header), adds it to the list and returns it. Resolved rows call it with the object type as both name and header, so the six predefined groups keep their plural headers. An unknown type such as "Page" gets a heading that reads "Page". Unresolved rows call it with a fixed name kept in a private constant, and the header "Not found". That name is not an object type, so it cannot collide with a real type group.

Groups show in the order they were added, so the created groups appear after the six predefined ones. The "Not found" group appears wherever the first missing object is met. Because the helper reuses an existing group, calling SetDependencies again does not create duplicate headings, although the rows themselves still repeat as the header comment says. Row text, subitems, Tag and the double-click behaviour stay exactly as they are. Callers still make the same SetDependencies call with obj.Dependencies, so nothing changes for them. Both comments in the two branches need rewording, because the "leaves the item ungrouped" remark becomes false.

Take an object using a Form dependency on line 12 and an unresolved dependency on line 30. Today the Form row sits under "Forms". The unresolved row, whose text is the ObjectKey followed by an ObjectName ending in "{Not found}", sits under the default heading. With the helper, the Form row still lands in "Forms", and the unresolved row lands under "Not found". If instead the dependency is resolved with ObjectType "MenuSuite", today Groups["MenuSuite"] is null and the row is ungrouped. Afterwards a "MenuSuite" group is created and holds it.

A test should fill the list with one predefined type, one unknown type and one unresolved dependency. It should then check that the group count rises by exactly two, that each item's Group header matches its expected heading, and that a second call adds no further groups.

@@ -46,6 +46,25 @@
             viewDependencyPageCaption.Text = string.Format("Dependencies of ({0} \"{1}\")", navisionObject.ObjectType, navisionObject.ObjectName);
         }
 
+        // Name of the group that holds dependencies whose object could not be found; it is not an
+        // object type, so it cannot clash with a type group.
+        private const string NotFoundGroupName = "NotFound";
+
+        /// <summary>
+        /// Returns the list group with the given name, adding it with the given header when the
+        /// list has no group of that name yet, so that every row lands under a header.
+        /// </summary>
+        private ListViewGroup GetGroup(string name, string header)
+        {
+            ListViewGroup group = dependencyDetailsList.Groups[name];
+            if (group == null)
+            {
+                group = new ListViewGroup(name, header);
+                dependencyDetailsList.Groups.Add(group);
+            }
+            return group;
+        }
+
         /// <summary>
         /// Adds a row for every line of the analysed object that uses each dependency. Call
         /// SetNavisionObject first: the line texts come from its object text.
@@ -63,15 +82,18 @@
                 {
                     if (objDep.DependsOnObject == null)
                     {
-                        // ObjectName then ends in "{Not found}"; the key tells which object.
+                        // ObjectName then ends in "{Not found}"; the key tells which object. All
+                        // such rows share one group instead of falling into the default group.
                         item = new ListViewItem(objDep.ObjectKey + " " + objDep.ObjectName);
+                        item.Group = GetGroup(NotFoundGroupName, "Not found");
                     }
                     else
                     {
                         item = new ListViewItem(objDep.ObjectName);
-                        // The lookup uses the group names set in InitializeComponent; a type with
-                        // no group of that name leaves the item ungrouped.
-                        item.Group = dependencyDetailsList.Groups[objDep.DependsOnObject.ObjectType];
+                        // Types named by a group in InitializeComponent use that group; any other
+                        // type gets a group of its own, headed by the type name.
+                        string objectType = objDep.DependsOnObject.ObjectType;
+                        item.Group = GetGroup(objectType, objectType);
                     }
                     item.SubItems.Add(lineNumber.ToString());
                     // Splitting CRLF text on '\n' alone leaves a trailing '\r' on each line, which
